The external-file tests only walk the happy paths. An ogg is always requested with a lower-case extension, and only the first buffer of its stream is read. Empty byte content, clearing an already empty file, and upper-case or unknown extensions other than the two shown are never tried. These are exactly the inputs a mod author or downloaded file will eventually supply.

I want the suite to pin down the edge-case behaviour:
- an ogg whose extension is in capitals still decodes as a stream;
- reading past the end of the stream gives silence rather than stale samples;
- empty bytes do not count as raw content;
- clearing twice is harmless;
- the extension lookup stays case-blind and falls back to UNKNOWN.

The tests exercise one record per fact. The ogg test downloads data/tone.ogg, turns it into a clip and pulls a single 2048-float buffer through pcmReaderCallback. The other-audio test checks that a wav comes back with AudioType.WAV and probes GetAudioType with "OgG" and "flac". The content test walks None, Text, Raw and back to None. Each of these uses the most ordinary input for its path, and that leaves the boundaries unguarded.

The first gap is file names. GetAudioType is shown to ignore case, since "OgG" maps to OGGVORBIS. Nothing shows that the route from a downloaded file to the NVorbis streaming clip does the same. A file named TONE.OGG could fall through to the generic download clip and come back as a non-streaming clip, or fail outright, and no test would notice. I want a test that feeds the same bytes under an upper-case name and expects a streamed clip at 22050 Hz whose name is "TONE.OGG". The name is taken from the id after its last path separator, as "sounds/tone.ogg" giving "tone.ogg" already shows.

To vary only the name, I need the fixture under a different file name. The existing Downloaded helper takes a relative path, and Scene.NewFolder already hands out a fresh folder in the texture test. The simplest honest approach is a small helper that copies the fixture into a new folder under the requested name with File.Copy and returns the path. That needs only System.IO, which the file already imports.

I considered checking an upper-case .OGG fixture into data. Copying at test time keeps one source of bytes, so the two tests cannot drift apart. I also considered Scene.Data with made-up content, as the wav test does, but a real ogg is needed for NVorbis to decode anything.

The second gap is the end of the stream. The current test reads only the first buffer, where samples are plentiful. The interesting case is a Unity stream clip that keeps calling the reader after the decoder has run dry. Half a second of stereo at 22050 Hz is roughly 11025 frames, about 22050 interleaved floats. Sixteen calls with a 2048-float buffer ask for 32768 floats, so by then the reader is well past the end even with the two-digit tolerance on length.

What matters past the end is what ends up in the buffer. If the reader copies only the samples it got and leaves the rest alone, whatever was there before keeps playing as a loud buzz. So the test fills the buffer with 1f before one more call and then asserts every value is 0f. Under a reader that leaves the buffer alone the check fails with 1f throughout. Under one that clears the tail it passes. That is the behaviour a looping or overlong playback needs, and the test pins it.

The third gap is empty content. The comment already states that an empty string leaves the type at None rather than Text. The byte-array overload has no matching check. A zero-length array is what a failed or empty download most likely produces, and treating it as Raw would make callers think they hold data. So the content test sets an empty byte array straight after the empty string and expects None again, and the comment grows to say so. For example, SetContent(new byte[0]) on a fresh record is expected to leave type at None. SetContent(new byte[] { 1 }) still gives Raw, as the test goes on to check.

Clearing is the other end of that lifecycle. ClearContent is checked once, after Raw. A second call on an already cleared record is a plausible path when a reload is cancelled, and it should neither throw nor change anything. I add a second ClearContent after the existing assertions and check type None and raw null again. I leave the existing assertions in place so nothing is loosened.

The fourth gap is the extension table. It is shown case-blind only for ogg, and UNKNOWN only for "flac". I add "WAV" expecting AudioType.WAV, which matches the wav clip the same test already gets. I also add "txt" expecting UNKNOWN, since a text extension is the most likely wrong input from a mod folder. I reword the comment above these lines so it names both case examples and keeps describing the unknown fallback. I avoid probing an empty or null extension: that would be a guard test rather than a statement about the table itself.

Some other things stay out of scope. I leave out a corrupt ogg because nothing in these lines says whether it should throw or yield an empty clip, and I do not want to invent a contract. The texture path likewise gets no new case. Its event shape is already pinned and none of the boundaries above touch it. The file header lists what the tests cover, so it gains a sentence naming the new edge cases and stays true.

@@ -4,7 +4,9 @@
  * raw bytes or textures. Downloaded builds a file URI from a relative path and waits on
  * Scene.Until until the download reports done, so each audio test asks for a clip only from a
  * finished download. The texture test goes through k.external.LoadTexture instead and waits for
- * the OnExternalLoaded event caught by a Recorder.
+ * the OnExternalLoaded event caught by a Recorder. The edge cases cover an ogg whose extension is
+ * in capitals, reading a stream past its end, empty byte content, clearing twice and extensions
+ * that the audio type table does not know.
  */
 using System;
 using System.IO;
@@ -21,6 +23,15 @@
 		DownloadStruct download = k.downloadManager.CreateDownload(new Uri(Path.GetFullPath(path)).AbsoluteUri);
 		Assert.True(Scene.Until(() => download.isDone));
 		return download;
+	}
+
+	static string Copied(string source, string name)
+	{
+		// Copying a fixture under another name lets a test vary only the file name, such as the
+		// case of its extension, while the bytes stay the same.
+		string folder = Scene.NewFolder();
+		File.Copy(source, folder + "/" + name);
+		return folder + "/" + name;
 	}
 
 	[Fact]
@@ -47,6 +58,44 @@
 	}
 
 	[Fact]
+	public void AnOggWithAnUpperCaseExtensionStillDecodesThroughNVorbis()
+	{
+		Scene.Start(Scene.StandardData());
+		ExternalFileStruct file = new ExternalFileStruct();
+		file.id = "sounds/TONE.OGG";
+		file.SetDownload(Downloaded(Copied("data/tone.ogg", "TONE.OGG")));
+		file.GetAudioClip(ExternalAudioType.TwoD);
+
+		Assert.Equal(FileType.Audio, file.type);
+		Assert.Equal("TONE.OGG", file.audioClip.name);
+		Assert.Equal(22050, file.audioClip.frequency);
+		Assert.True(file.audioClip.isStream);
+		Assert.Null(file.GetDownload());
+	}
+
+	[Fact]
+	public void ReadingPastTheEndOfAnOggGivesSilence()
+	{
+		Scene.Start(Scene.StandardData());
+		ExternalFileStruct file = new ExternalFileStruct();
+		file.id = "sounds/tone.ogg";
+		file.SetDownload(Downloaded("data/tone.ogg"));
+		file.GetAudioClip(ExternalAudioType.TwoD);
+
+		// Half a second of stereo at 22050 Hz is about 22050 interleaved samples, so sixteen
+		// buffers of 2048 run well past the end of the stream.
+		float[] buffer = new float[2048];
+		for (int i = 0; i < 16; i++)
+			file.audioClip.pcmReaderCallback(buffer);
+		// Filling the buffer with a loud value first shows the callback overwrites it with silence
+		// instead of leaving stale samples behind.
+		for (int i = 0; i < buffer.Length; i++)
+			buffer[i] = 1f;
+		file.audioClip.pcmReaderCallback(buffer);
+		Assert.All(buffer, sample => Assert.Equal(0f, sample));
+	}
+
+	[Fact]
 	public void OtherAudioComesFromTheDownloadsClip()
 	{
 		Scene.Start(Scene.StandardData());
@@ -58,18 +107,23 @@
 		Assert.Equal(AudioType.WAV, file.audioClip.audioType);
 		Assert.Equal("beep.wav", file.audioClip.name);
 
-		// GetAudioType ignores the case of the extension, as "OgG" shows, and an extension it does
-		// not know gives UNKNOWN.
+		// GetAudioType ignores the case of the extension, as "OgG" and "WAV" show, and an extension
+		// it does not know, whether an audio format or not, gives UNKNOWN.
 		Assert.Equal(AudioType.OGGVORBIS, kExternalAudioTypeExtensions.GetAudioType("OgG"));
+		Assert.Equal(AudioType.WAV, kExternalAudioTypeExtensions.GetAudioType("WAV"));
 		Assert.Equal(AudioType.UNKNOWN, kExternalAudioTypeExtensions.GetAudioType("flac"));
+		Assert.Equal(AudioType.UNKNOWN, kExternalAudioTypeExtensions.GetAudioType("txt"));
 	}
 
 	[Fact]
 	public void ContentSetsAndClearsTheType()
 	{
 		ExternalFileStruct file = new ExternalFileStruct();
-		// An empty string leaves the type at None rather than Text.
+		// An empty string leaves the type at None rather than Text, and an empty byte array leaves
+		// it at None rather than Raw.
 		file.SetContent(string.Empty);
+		Assert.Equal(FileType.None, file.type);
+		file.SetContent(new byte[0]);
 		Assert.Equal(FileType.None, file.type);
 		file.SetContent("text");
 		Assert.Equal(FileType.Text, file.type);
@@ -79,6 +133,10 @@
 		Assert.Equal(FileType.None, file.type);
 		Assert.Null(file.raw);
 		Assert.Equal(string.Empty, file.text);
+		// Clearing a file that already holds nothing is harmless and keeps it empty.
+		file.ClearContent();
+		Assert.Equal(FileType.None, file.type);
+		Assert.Null(file.raw);
 	}
 
 	[Fact]
